The rope drawer only handles ropes in the XY plane. The rotation it builds uses only the x and y parts of the segment. If the two ends differ in z, the quad points the wrong way and stops short of the end point. A rope running straight along z collapses to nothing. There is also no way to turn the quad toward the viewer.

Ropes should span from start to end in any direction. Callers should be able to choose which way the quad faces, or have it face a camera. Existing calls in the XY plane should look exactly as they do now.

Today `drawRope` builds its transform from two numbers, `cos` and `sin`, which are `scl.x * vec.x / m` and `scl.x * vec.y / m`. The length `m` is the full three-dimensional length of `vec`. The matrix puts `(sin, -cos, 0)` in column 0 and `(cos, sin, 0)` in column 1, leaves `m22` at 1 and translates by `startPos`. So the quad's local y axis always lies in the XY plane, and its width always lies in that plane too. The quad's height is `y = m / scl.x`. That height reaches `endPos` only when `vec.z` is zero, because then the xy direction has the full length `m`.

When `vec.z` is not zero, the result is simply wrong. Take a start at the origin, an end at (3,0,4) and `scl.x` of 1. Then `m` is 5, `cos` is 0.6 and `sin` is 0, and the top edge sits at height 5. The top therefore lands at 5·(0.6,0,0) = (3,0,0), well short of (3,0,4). Worse, take an end at (0,0,5). Both `cos` and `sin` are 0, so the first two columns of the matrix are zero, and the whole quad collapses onto `startPos`. Nothing wrong with the caller's input causes this. The transform just never looks at `vec.z` for direction.

The second gap is that the face of the quad is fixed. Even a correct 3D direction leaves open which way the quad should face: the flat strip can be turned freely about the segment. For ropes in a 3D scene, the usual answer is to face the camera. The code offers no way to say that.

My plan is to keep the existing five-argument `drawRope` as it is for callers, and have it forward to a new overload with one more parameter, `Vector3 facing`. The forwarder passes `Vector3.forward`, which is what the current matrix amounts to: its z column is (0,0,1), and the quad lies in the XY plane. I also add a third overload that takes a `Camera`. It computes `facing` as the vector from the camera's position to the midpoint of the segment and calls the `facing` overload. If the camera passed in is null, it uses `Camera.main`. If there is no camera at all, it falls back to `Vector3.forward`, so the call still draws something sensible. Overloading on `Vector3` against `Camera` is unambiguous, even for a null literal, because `Vector3` is a struct.

Inside the general overload I build an explicit basis in place of the `cos`/`sin` pair. `dir` is `vec / m`. `side` is `Vector3.Cross(dir, facing.normalized)`, then normalized and scaled by `scl.x`. `along` is `dir * scl.x`. `normal` is `Vector3.Cross(side, along).normalized`. The matrix takes `side` as column 0, `along` as column 1 and `normal` as column 2, with the translation unchanged. The vertex and UV work below the matrix stays the same. The quad height `m / scl.x` times an `along` of length `scl.x` now gives exactly `vec`, so the top edge lands on `endPos` in every direction, and the existing comment about spanning the segment becomes true in 3D as well.

I check that the default reproduces the old matrix. With `facing` forward and `vec.z` zero, `dir` is (dx,dy,0). Its cross with (0,0,1) is (dy,-dx,0), already of unit length, so `side` becomes `scl.x`·(dy,-dx,0), which is the old `(sin, -cos, 0)`. `along` is `scl.x`·(dx,dy,0), the old `(cos, sin, 0)`. The cross of side and along is (0,0,dx²+dy²)·`scl.x`², which normalizes to (0,0,1), the old column 2.

The worked example in the comment still holds. The origin to (3,4), with `scl.x` 2, gives `along` (1.2,1.6,0) and `side` (1.6,-1.2,0), and local height 2.5 lands at (3,4). The only difference from today is float rounding, since the division by `m` now happens before the multiplication by `scl.x`, plus the normalize step.

With the new code, the (3,0,4) case gives `along` (0.6,0,0.8), and height 5 lands at (3,0,4). The (0,0,5) case needs care. `dir` is (0,0,1) and parallel to forward, so the cross product is zero. I handle that with a fallback: if `side.sqrMagnitude` is below 1e-6, I cross `dir` with `Vector3.up`, and if that is also degenerate, with `Vector3.right`. Two of those axes cannot both be parallel to a unit `dir`, so one of them always works. For (0,0,5) the fallback gives `side` (-1,0,0)·`scl.x`, and the rope draws as a proper strip instead of collapsing.

The same fallback covers a zero `facing`, for example a camera sitting exactly at the segment's midpoint, because `Vector3.zero.normalized` is zero. I normalize `facing` before the cross product so the threshold does not depend on how long the caller's facing vector is. Because `dir` is a unit vector, the threshold compares against the sine squared of the angle between `dir` and `facing`.

I considered fixing only the direction and keeping the quad's face fixed to the XY plane. That reproduces the collapse whenever the segment runs along z, so a facing direction is needed anyway. Deriving the facing from `Camera.current` inside the base method is another option. It would silently change every existing call, and it depends on when the draw happens, so I keep the camera opt-in.

Some edge cases stay as they are. A zero-length segment still divides by zero `m`: `dir` becomes NaN and so does the matrix, as `cos` and `sin` are today. That is a separate concern and not part of this feature. The frame-based recycling of meshes, `getElement`, the texture-width scaling of `scl` and the halved `_TintColor` all run in the general overload exactly as before. Each call to any overload therefore still takes one mesh from the pool for the frame. The orientation of `normal` follows `facing`: `side × dir` equals the part of `facing` perpendicular to the segment, so the quad's z axis points away from the camera, just as forward does for the existing XY setup. Culling should therefore behave as it does today.

Beyond the two new overloads, the header comment needs a sentence about orientation, and the matrix comment must describe the new columns instead of `cos` and `sin`. The existing test calls use the five-argument form. One goes from the origin to (3,4,0) and one from (1,1,1) to (1,3,1), and both have zero `vec.z`, so they compile and get the same matrices as before, up to rounding.

A test should call the `facing` overload and the camera overload, with the camera passed as null, and check that each call takes one more mesh into `inUse` within the frame. If a way to read back the matrix is added, it should also check that a segment to (3,0,4) and one to (0,0,5) produce finite, non-degenerate columns.

@@ -4,6 +4,8 @@
  * the first draw of a later frame, so each draw within a frame gets its own mesh. Shared static
  * vertex and UV arrays hold the fixed bottom corners, and each draw fills in the top corners for
  * its length before assigning them to the mesh.
+ * The quad runs from start to end in any direction; its face points along a facing vector, world z
+ * by default, or away from a camera toward the rope.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +82,13 @@
     }
     public static void drawRope(Vector3 startPos, Vector3 endPos, Material mat, Color c, Vector2 scl)
     {
+        // The quad faces along world z, which keeps ropes in the XY plane as they always were.
+        drawRope(startPos, endPos, mat, c, scl, Vector3.forward);
+    }
+    // facing is the direction the quad's face points along; the quad is turned about the segment
+    // so that its width lies across both the segment and facing.
+    public static void drawRope(Vector3 startPos, Vector3 endPos, Material mat, Color c, Vector2 scl, Vector3 facing)
+    {
 		var tex = mat.mainTexture;
 		if(tex)
 		{
@@ -99,19 +108,35 @@
         var vec = endPos - startPos;
         float l = vec.sqrMagnitude; 
         float m = Mathf.Sqrt(l);
-        float cos = scl.x * vec.x / m;
-        float sin = scl.x*vec.y / m;
+        var dir = vec / m;
+        var side = Vector3.Cross(dir, facing.normalized);
+        if(side.sqrMagnitude < 1e-6f)
+        {
+            // facing lies along the segment or is zero; take any width direction across it.
+            side = Vector3.Cross(dir, Vector3.up);
+            if(side.sqrMagnitude < 1e-6f)
+            {
+                side = Vector3.Cross(dir, Vector3.right);
+            }
+        }
+        side = side.normalized * scl.x;
+        var along = dir * scl.x;
+        var normal = Vector3.Cross(side, along).normalized;
 
-        // Column 1, (cos, sin), maps local y along the segment, and column 0, (sin, -cos), maps
-        // local x across it, both scaled by scl.x; translation is startPos. Example: start at the
-        // origin, end (3,4), scl.x 2 give cos 1.2 and sin 1.6, and local height 2.5 lands at
-        // (3,4).
+        // Column 1, along, maps local y along the segment, and column 0, side, maps local x
+        // across it, both scaled by scl.x; column 2 is the unit normal and translation is
+        // startPos. Example: start at the origin, end (3,4), scl.x 2 and facing forward give
+        // along (1.2,1.6,0) and side (1.6,-1.2,0), and local height 2.5 lands at (3,4).
         var mtx = new Matrix4x4 {
-            m00 = sin,
-            m01 = cos,
-            m10 = -cos,
-            m11 = sin,
-            m22 = 1,
+            m00 = side.x,
+            m10 = side.y,
+            m20 = side.z,
+            m01 = along.x,
+            m11 = along.y,
+            m21 = along.z,
+            m02 = normal.x,
+            m12 = normal.y,
+            m22 = normal.z,
             m33 = 1,
             m03 = startPos.x,
             m13 = startPos.y,
@@ -138,4 +163,19 @@
 
         Graphics.DrawMesh(el.mesh, mtx, mat, 0, null, 0, mpb);
     }
+    public static void drawRope(Vector3 startPos, Vector3 endPos, Material mat, Color c, Vector2 scl, Camera cam)
+    {
+        // Turns the quad toward cam, or toward the main camera when cam is null, so a rope
+        // running in depth still shows its full width. Without any camera it faces world z.
+        if(cam == null)
+        {
+            cam = Camera.main;
+        }
+        var facing = Vector3.forward;
+        if(cam != null)
+        {
+            facing = (startPos + endPos) * 0.5f - cam.transform.position;
+        }
+        drawRope(startPos, endPos, mat, c, scl, facing);
+    }
 }
